Timed gamepad vibration does not always stop. The end time is only checked while input for that pad is being polled. A pad that is masked out, or one used while UseGamePad is false, keeps vibrating forever. A pad vibrating when the Guide opens keeps vibrating until the Guide closes. Disposing the input component leaves any running vibration on.

SetVibration also decides whether the pad is connected from the last input snapshot, which can be stale for pads that are not polled.

Vibration should end at its requested time, whatever the input mask, UseGamePad and Guide are doing.

At the moment the only code that ever switches the motors off is the "Process vibration" block inside ProcessGamePad. It only runs when several things are true at once. Update must be past the `!Guide.IsVisible` check. `_useGamePad` must be true. `InputMask.Get(playerIndex)` must be true, because that gates the call to ProcessGamePad. The pad must report `state.IsConnected`. SetVibration checks none of the first three, and for the fourth it reads only the stored snapshot's `IsConnected`, not the pad. It sets `VibrationActive`, stores `VibrationEnd` as the current game time plus the duration, and turns the motors on. Starting vibration and ending it are therefore gated differently, and whenever the gates disagree the motors simply stay on.

Take player two masked out, with the game at 10 seconds, and a call to SetVibration(PlayerIndex.Two, 1, 1, 500 ms). The snapshot in `_gamepadState[1]` was taken in Initialize, when the pad was connected. The call returns true, starts the motors and records an end time of 10.5 s. Update never calls ProcessGamePad for that player, so nothing ever compares 10.5 s with the clock, and the pad vibrates until the program ends. The Guide case is milder but has the same cause. A 200 ms rumble started at 10.0 s, with the Guide opened at 10.1 s and closed at 15 s, keeps running until the first Update after 15 s. The whole body of Update is skipped while the Guide is visible.

The fix is to separate "end timed vibration" from "read input". I will move the end-time check into its own private method, ProcessVibration. It returns at once when `VibrationActive` is false. Otherwise it compares `VibrationEnd` with `GetCurrentGameTime().TotalGameTime` from `IGameTimeService`, and clears the flag and calls `GamePad.SetVibration(playerIndex, 0, 0)` once the end time has been reached. Update runs it for every player index at the very top, before the Guide check, so the mask, `_useGamePad` and the Guide no longer matter.

I keep the game time service as the clock rather than the `gameTime` passed to Update. SetVibration computes the end time from that service, and measuring the end against the same source avoids any skew between the two. The two are probably the same clock anyway, but reusing the service keeps the comparison exactly what it was.

The old block goes out of ProcessGamePad completely, so the check is not done twice for pads that are polled. For those pads, timing changes only slightly. The check now runs at the start of Update instead of part-way through the pad loop, but within the same Update and against the same clock. The comparison stays `<=`, so a vibration still ends on the first Update at or after its end time. The connection-change branch in ProcessGamePad still clears `VibrationActive` when a polled pad's connection flips; I leave that as it is.

One behavioural difference is that ProcessVibration does not require the pad to be connected. The old block sat inside `if (state.IsConnected)`. If a vibrating pad was unplugged and the connection-change branch had not yet cleared the flag, the stop was skipped. Now the stop call may be sent to a disconnected pad. Sending zero to an absent pad should be harmless, since the pad is not there to vibrate, and the flag is cleared either way. That is better than leaving a stale `VibrationActive` waiting for a reconnect.

SetVibration itself has a related weakness. It decides whether the pad is connected from `_gamepadState[index].GamePad.IsConnected`, and that snapshot is refreshed only by ProcessGamePad. For a masked pad, or with `_useGamePad` off, it still holds whatever Initialize or the last allowed poll saw. A pad plugged in later is refused, and a pad pulled out later is accepted. I will read the connection live with `GamePad.GetState(playerIndex).IsConnected`, which the file already calls the same way. For pads that are polled every frame, the live value and the snapshot agree except within the frame of a change, so normal callers see the same return values. Callers working with masked pads will notice that the result now matches the hardware. The doc comment on SetVibration currently names ProcessGamePad as the place that stops the motors. It has to change to say the connection is read from the pad and that Update ends the vibration whether or not the pad is polled.

The remaining gap is teardown. When the component is disposed, Update never runs again, so a vibration that is still pending would never be switched off. I will override `Dispose(bool disposing)`. When `disposing` is true, it walks all players, stops the motors of any whose `VibrationActive` is set, clears the flag, and then calls the base implementation. I will not stop pads that are not flagged. That keeps the override from touching vibration that some other code set directly on the pad.

The file header describes vibration as "switched off by the polling loop once its end time passes". That will no longer be true, so it has to say instead that vibration is switched off on the first Update at or after the end time, for every player and even while the Guide is visible. The GamepadContext summary still says the context holds the timestamps that end vibration, which stays correct.

There are a few edge cases. A zero or negative duration gives an end time at or before the current time, so the next Update stops it. Before, that only held for polled pads. Calling SetVibration again before the old vibration ends overwrites `VibrationEnd`, and ProcessVibration honours the later time as before. With `MaxPlayerCount` iterations and an early return when no vibration is active, the new loop costs almost nothing per frame. It also makes no extra GetState call, because ProcessVibration reads only the context and the game time service.

A test should pin down the following. A player whose InputMask entry is false, given SetVibration with a 500 ms duration at time T, has the motors turned off on the first Update at or after T + 500 ms. The same holds with UseGamePad false. The same holds with the Guide visible, where the stop happens before the Guide closes. SetVibration on a masked pad returns the pad's current connection state rather than the one from Initialize. Disposing the component while a vibration is active stops the motors and clears the flag. Finally, a polled pad still stops at the first Update at or after its end time, exactly as it did before.

@@ -4,7 +4,9 @@
  * input events through IEventService. A per-player InputMask decides which pads are read, and
  * keyboard and mouse follow player one's mask. Initialize must run first, since it fetches the
  * event service and takes the baseline snapshots. Gamepad vibration is timed against the game
- * clock and switched off by the polling loop once its end time passes.
+ * clock and switched off on the first Update at or after its end time, for every player and even
+ * while the Guide is visible, independently of the input mask and UseGamePad. Disposing the
+ * component stops any vibration still running.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -125,6 +127,14 @@
 
 		public override void Update(GameTime gameTime)
 		{
+			// Timed vibration is ended for every player on every Update, even while the Guide is
+			// visible or the pad is masked out or not being read, so the motors never outlive the
+			// requested duration just because input for that pad is not being polled.
+			for (int i = 0; i < UsefulConstants.MaxPlayerCount; i++)
+			{
+				ProcessVibration((PlayerIndex)i);
+			}
+
 			// While the Guide is visible no snapshots are refreshed, so the first poll after it
 			// closes is compared with the state from before it opened.
 			if (!Guide.IsVisible)
@@ -155,6 +165,25 @@
 			}
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// Once the component is disposed Update no longer runs, so any vibration still
+				// pending would never be switched off; stop it now.
+				for (int i = 0; i < UsefulConstants.MaxPlayerCount; i++)
+				{
+					if (_gamepadState[i].VibrationActive)
+					{
+						_gamepadState[i].VibrationActive = false;
+						GamePad.SetVibration((PlayerIndex)i, 0.0f, 0.0f);
+					}
+				}
+			}
+
+			base.Dispose(disposing);
+		}
+
 		#region Public Members
 
 		public InputMask InputMask
@@ -181,14 +210,16 @@
 		}
 
 		/// <summary>
-		/// Vibration starts only if the stored snapshot shows the pad connected, and the return
-		/// value reports whether it started. The end time is the current game time plus duration,
-		/// and ProcessGamePad stops the motors on the first poll at or after that time.
+		/// Vibration starts only if the pad is connected right now, and the return value reports
+		/// whether it started. The connection is read from the pad itself rather than from the
+		/// stored snapshot, which is not refreshed for pads that are masked out or not being read.
+		/// The end time is the current game time plus duration, and Update stops the motors on the
+		/// first Update at or after that time whether or not the pad is being polled for input.
 		/// </summary>
 		public bool SetVibration(PlayerIndex playerIndex, float leftMotor, float rightMotor, TimeSpan duration)
 		{
 			int index = (int)playerIndex;
-			bool result = _gamepadState[index].GamePad.IsConnected;
+			bool result = GamePad.GetState(playerIndex).IsConnected;
 			if (result)
 			{
 				// Set duration
@@ -384,6 +415,26 @@
 
 		}
 
+		/// <summary>
+		/// Stops the motors of a pad whose timed vibration has reached its end time. Update runs
+		/// this for every player before anything else, independently of the input mask,
+		/// UseGamePad and the Guide, because SetVibration may start vibration on a pad that is not
+		/// being polled.
+		/// </summary>
+		private void ProcessVibration(PlayerIndex playerIndex)
+		{
+			int index = (int)playerIndex;
+			if (!_gamepadState[index].VibrationActive)
+				return;
+
+			IGameTimeService gameTimeService = GameServices<IGameTimeService>.GetService();
+			if (_gamepadState[index].VibrationEnd <= gameTimeService.GetCurrentGameTime().TotalGameTime)
+			{
+				_gamepadState[index].VibrationActive = false;
+				GamePad.SetVibration(playerIndex, 0.0f, 0.0f);
+			}
+		}
+
 		private void ProcessGamePad(PlayerIndex playerIndex, GameTime gameTime)
 		{
 			int index = (int)playerIndex;
@@ -401,17 +452,6 @@
 
 			if (state.IsConnected)
 			{
-				// Process vibration
-				if (_gamepadState[index].VibrationActive)
-				{
-					IGameTimeService gameTimeService = GameServices<IGameTimeService>.GetService();
-					if (_gamepadState[index].VibrationEnd <= gameTimeService.GetCurrentGameTime().TotalGameTime)
-					{
-						_gamepadState[index].VibrationActive = false;
-						GamePad.SetVibration(playerIndex, 0.0f, 0.0f);
-					}
-				}
-
 				// Check digital buttons
 				CheckGamepadButtonState(playerIndex, InputActionID.Gamepad_A, state.Buttons.A, _gamepadState[index].GamePad.Buttons.A);
 				CheckGamepadButtonState(playerIndex, InputActionID.Gamepad_B, state.Buttons.B, _gamepadState[index].GamePad.Buttons.B);
